Grayscale and RGB PNGs that mark one color as transparent through a tRNS chunk currently decode fully opaque, so their backgrounds show up as solid boxes. Pixels matching that color should come out with zero alpha, while palette images and all other pixels decode as before.

For color types 0 and 2 the expansion switch writes 255 into the alpha byte of every pixel, whatever the file says about transparency. Only the palette case looks at `transparency`, and its comment states outright that tRNS is applied only there. PNG also lets grayscale and RGB images carry tRNS, with a different meaning: not a table of alphas but a single color that is to be treated as fully transparent. That information is silently dropped today.

The chunk bytes are already in `transparency` when the pixels are expanded, so I compare each pixel with them where its alpha is written. The key is stored as two-byte big-endian samples, one for gray and three for RGB, and at depth 8 only the low byte of each carries a value. That makes the gray key byte 1 and the RGB key bytes 1, 3 and 5. Building a separate key before the loop would work too, but reading it in each case matches how the palette case treats its table.

Take a grayscale image with tRNS bytes 0, 255. A sample of 255 gives 255, 255, 255, 255 under the present lines and 255, 255, 255, 0 under the new ones; a sample of 254 stays opaque. For RGB with tRNS 0, 255, 0, 0, 0, 255, the pixel 255, 0, 255 keeps its color and its alpha goes from 255 to 0, while 255, 0, 254 stays at 255. All three channels have to match.

A tRNS chunk of the wrong length, anything but 2 bytes for gray or 6 for RGB, is ignored, so such files still decode opaque as they do now instead of starting to fail. The color bytes of a keyed pixel are left as they are. The palette comment needs its last sentence dropped, since it stops being true. `RuntimeRasterDecoder` hands the buffer straight on, so its callers will see the new alpha values. Tests should pin a matching and a near-miss pixel for both color types, plus a wrong-length chunk.

@@ -261,7 +261,13 @@
                         rgba[destination + 1] =
                         rgba[destination + 2] =
                         decodedRows[source];
-                    rgba[destination + 3] = 255;
+                    // For grayscale, tRNS holds one two-byte gray level that is fully transparent;
+                    // at depth 8 only its low byte counts. A tRNS of another length is ignored.
+                    rgba[destination + 3] =
+                        transparency is { Length: 2 } &&
+                        decodedRows[source] == transparency[1]
+                            ? (byte)0
+                            : (byte)255;
                     break;
                 case 2:
                     rgba[destination] =
@@ -270,7 +276,15 @@
                         decodedRows[source + 1];
                     rgba[destination + 2] =
                         decodedRows[source + 2];
-                    rgba[destination + 3] = 255;
+                    // For RGB, tRNS holds one transparent color as three two-byte samples, and all
+                    // three low bytes must match.
+                    rgba[destination + 3] =
+                        transparency is { Length: 6 } &&
+                        decodedRows[source] == transparency[1] &&
+                        decodedRows[source + 1] == transparency[3] &&
+                        decodedRows[source + 2] == transparency[5]
+                            ? (byte)0
+                            : (byte)255;
                     break;
                 case 3:
                     int paletteIndex = decodedRows[source] * 3;
@@ -287,8 +301,7 @@
                         palette[paletteIndex + 1];
                     rgba[destination + 2] =
                         palette[paletteIndex + 2];
-                    // Only indices covered by tRNS take alpha from it; the rest are opaque. tRNS
-                    // is applied only to palette images.
+                    // Only indices covered by tRNS take alpha from it; the rest are opaque.
                     rgba[destination + 3] =
                         transparency != null &&
                         decodedRows[source] < transparency.Length
